The employee data-changed historic report always returns changes for every employee. It offers no way to narrow the rows to the employees picked in the report screen or to a period, which the other employee reports in this class already allow. On a busy installation the historic is hard to read, and the filtering has to be done in memory afterwards. The report should accept an optional set of employees and an optional start and end day. Today's three-argument calls must keep returning exactly what they return now.

GetEmployeesDataChanged builds one query over EmployeesDataChanged. It inner-joins Employees, Department and Users and filters on the approved flag and on the deletedAt columns. Soft-deleted change rows are included when the deleted argument is true. The sort direction is restricted to ASC or DESC. Nothing limits which employees or which dates come back, so every caller gets the whole history and has to discard rows itself. The neighbouring report methods take a List<Guid> of employees and put it into an IN list through SharedUtils.ListGuidToStringSql. Several of them also take a period. This one is the odd one out.

I want three optional trailing parameters: idEmployeesList, startDate and endDate, all defaulting to null. Because they are optional and come last, existing calls such as GetEmployeesDataChanged(true, false, null), and the ones built from the approved, deleted and order triple, still compile and still produce exactly the same SQL. When all three filters are absent, each new fragment is an empty string, so the WHERE clause is unchanged apart from blank lines.

The null and empty cases of the employee list need care. In the other employee report methods, null and empty are treated the same way and both return an empty list. Here I can't do that, because null has to stay the "no filter" default for backward compatibility. I keep null as "every employee". A non-null empty list returns an empty result without querying. That matches the header comment's promise that list-taking methods return early on an empty list, and it avoids building an invalid IN () clause. It is also what a user expects after deselecting everybody. I extend the header comment with one sentence saying that this method uses null to mean every employee, so the file-level description stays accurate.

For the SQL I could copy the existing deletedSqlPart trick, where a fragment ends in AND and chains onto the condition after it. That trick only works for the first condition in the WHERE clause. Stacking more fragments that way would make the clause order fragile. Instead, each new fragment starts with AND and goes after the approved condition, the last fixed condition. An absent fragment is an empty string, so any combination of the three still gives valid SQL, and deletedSqlPart behaves exactly as before. Whether it is empty or "edc.deletedAt IS NULL AND", the e.deletedAt condition still follows it.

The date window could apply to the displayed Date, which is ISNULL(edc.updatedAt, edc.createdAt), or to createdAt. I choose createdAt because it is the column the rows are sorted by. Filtering on the displayed date would let a change created long ago jump into a recent window just because it was approved or edited later. It would then sit at the top of an ascending list with an old creation time, which reads as a bug. I note this choice in a comment next to the fragments.

The window covers whole days, following CheckIfDayIsLocked. The start bound is startDate.Date, and the end bound is SharedUtils.GetEndDay(endDate.Value.Date). Both are formatted with SharedUtils.DateTimeToString and "yyyy-MM-dd HH:mm:ss", in the same form the file already uses together with SET DATEFORMAT ymd. I use >= and <= rather than BETWEEN so that either bound can be given alone. Only a start means "from that day on", and only an end means "up to and including that day". The time of day in the arguments is ignored, because .Date is taken for both ends.

Take a first example, GetEmployeesDataChanged(true, false, "DESC"). Today it returns every approved, undeleted change of undeleted employees in undeleted departments with undeleted users, newest createdAt first. After the change the three fragments are empty, so the result is identical. The username fallback through NULLIF and ISNULL is untouched.

Now a second example, GetEmployeesDataChanged(false, false, null, a list with employee A, 2032-03-01 15:30, 2032-03-31 08:00). Today this call does not compile. With the new lines, three conditions follow the approved condition. The first is AND e.idEmployees IN with A's id. The second is AND edc.createdAt >= '2032-03-01 00:00:00'. The third compares createdAt against GetEndDay of 2032-03-31, which is probably the last moment of that day. The result holds only A's unapproved, undeleted changes created in March 2032, sorted ascending by createdAt.

There are some edge cases. A startDate later than endDate gives an empty result from SQL; I don't swap or reject the bounds, which matches how the contracts report treats a reversed range. Passing deleted = true together with the filters still includes soft-deleted change rows, because the new fragments don't touch edc.deletedAt. An employee list containing ids that do not exist simply matches nothing. Guid values go through ListGuidToStringSql just as in the other reports, so I'm not introducing a new way of writing values into the SQL. The DateTime formatting probably behaves the same for any DateTimeKind, as it does for CheckIfDayIsLocked.

Each fragment is built with a small ternary, in the same style as deletedSqlPart and orderSqlPart. The early return sits before any SQL is built, alongside those fragment declarations. No new imports are needed, since List, Guid, DateTime and SharedUtils are already in use in this class.

A test should pin down several things. Calls with three arguments return the same rows as before. A non-null empty list returns an empty list. A list with one employee excludes changes of other employees. A window ending on a given day includes a change created late that day and excludes one created the next morning, which exercises the GetEndDay bound. Only a start, or only an end, filters on one side. A change whose updatedAt falls inside the window but whose createdAt falls before it is not returned, which documents the createdAt choice. Combining deleted = true with a window should still return a soft-deleted change inside the window.

I leave the SELECT list, the joins and the ORDER BY as they are. The summary added above the method describes the optional filters, so a caller reading the signature knows that null means all employees and that the date bounds are inclusive whole days.

@@ -6,6 +6,7 @@
  * order. Most queries skip soft-deleted rows with deletedAt IS NULL. Most also begin with SET
  * DATEFORMAT ymd so that dates written as yyyy-MM-dd are read as year, month, day. The methods
  * that take a list of employees return an empty list without querying when that list is empty.
+ * GetEmployeesDataChanged takes its list as an optional filter, where null means every employee.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,14 @@
             return GenericRepository.QueryCustom<EmployeesCustomExportReportViewModel>(sql).ToList();
         }
 
-        public List<EmployeesDataChangedHistoricReportViewModel> GetEmployeesDataChanged(bool approved, bool deleted, string order)
+        /// <summary>
+        /// Lists employee data changes with the given approval state. A null idEmployeesList covers
+        /// every employee, while a non-null list limits the rows to those employees and an empty
+        /// list returns an empty result without querying. startDate and endDate, when given, keep
+        /// only changes created on or after the start of startDate and on or before the end of
+        /// endDate. Either bound can be given alone.
+        /// </summary>
+        public List<EmployeesDataChangedHistoricReportViewModel> GetEmployeesDataChanged(bool approved, bool deleted, string order, List<Guid> idEmployeesList = null, DateTime? startDate = null, DateTime? endDate = null)
         {
             // When deleted is false, the fragment ends in AND so it chains onto the employee
             // condition that follows. When deleted is true, the fragment is empty and the WHERE
@@ -254,6 +262,26 @@
             var deletedSqlPart = deleted ? "" : "edc.deletedAt IS NULL AND";
             // Only the keywords DESC and ASC ever reach the ORDER BY.
             var orderSqlPart = string.Equals(order?.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+
+            // A non-null but empty employee list returns early, since an empty IN () list is not
+            // valid SQL. Null leaves the report unrestricted.
+            if (idEmployeesList != null && idEmployeesList.Count == 0)
+            {
+                return new List<EmployeesDataChangedHistoricReportViewModel>();
+            }
+
+            // Each optional filter starts with AND so it chains after the approved condition, and
+            // an absent filter is empty. The window applies to createdAt, the column the rows are
+            // sorted by, and covers whole days: the start of startDate up to GetEndDay of endDate.
+            var employeesSqlPart = idEmployeesList != null
+                ? $"AND e.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})"
+                : "";
+            var startDateSqlPart = startDate.HasValue
+                ? $"AND edc.createdAt >= '{SharedUtils.DateTimeToString(startDate.Value.Date, "yyyy-MM-dd HH:mm:ss")}'"
+                : "";
+            var endDateSqlPart = endDate.HasValue
+                ? $"AND edc.createdAt <= '{SharedUtils.DateTimeToString(SharedUtils.GetEndDay(endDate.Value.Date), "yyyy-MM-dd HH:mm:ss")}'"
+                : "";
 
             // Date shows updatedAt when it is set and createdAt otherwise, but rows are always
             // sorted by createdAt. NULLIF turns an empty user name into NULL so that ISNULL falls
@@ -268,6 +296,9 @@
                 WHERE {deletedSqlPart}
                       e.deletedAt IS NULL AND d.deletedAt IS NULL AND u.deletedAt IS NULL
                       AND edc.approved = {SharedUtils.BoolToInt(approved)}
+                      {employeesSqlPart}
+                      {startDateSqlPart}
+                      {endDateSqlPart}
                 ORDER BY edc.createdAt {orderSqlPart};";
 
             return GenericRepository.QueryCustom<EmployeesDataChangedHistoricReportViewModel>(sql).ToList();
